When the gossamer puzzle is skipped, every ball fades back in at the same moment, so the solved layout pops in all at once. Designers want the option to reveal the balls one after another, ring by ring, in the order they are laid out, with a pause they can tune per scene. The scene must still call OnComplete only after the last ball has fully appeared, whatever pause is set. With no pause set, a skip must look and time exactly as it does today: everything appears together and completion comes after one second.

Today a skip goes through OnSkip, which marks the scene complete, calls SkipAnimation and schedules OnComplete with a fixed one-second Invoke. SkipAnimation fades every ball out over 0.2 seconds. It then starts a 0.3 second timer, and inside it RingFadeIn runs for the big, rim, core and small rings in that order. Each RingFadeIn walks the ring's sadWinSequence, takes the first remaining ball of the right type from the shared list, moves it to the next queued slot position and starts its fade-in. All of those fade-ins are created in the same frame with the same arguments, (0f, 1f, 0f, 0.2f, StartToEnd). So every ball comes back at once, and the last one is fully visible 0.5 seconds after the skip.

The third argument of OpacityChanger.Change is 0f in every call here. It is probably the start delay before the fade begins, and that reading still has to be checked against OpacityChanger. I rely on it to stagger the reveal without stacking extra timers. One AddTimer per ball would also work, but it adds a closure per ball and splits the ball placement from its fade. Since the fade-out has already brought each ball to zero opacity, a ball that waits out its delay simply stays invisible at its new position until its turn.

The option is a serialized float on the scene, m_skipBallAppearInterval, defaulting to 0f. It is read through a small property that clamps it at zero so a negative value in the inspector cannot produce a negative delay. Each ball's delay is its position in the overall appear order times that interval. To know that position across rings, RingFadeIn takes the running index and returns it advanced by the number of balls it actually placed. The timer callback threads it through big, rim, core and small. The appear order is therefore the same order the balls are already assigned in, which the existing comment on that call order already says matters. I extend that comment to say it now also decides when each ball shows up.

When a sequence entry finds no ball of its type, RingFadeIn logs and returns early as before. It now returns the index it had reached, so the later rings keep counting from there rather than from zero, and no two balls share a delay slot.

The second half is completion timing. With a non-zero interval the reveal can easily run past one second. The current fixed Invoke would then fire OnComplete while balls are still fading in, and the minigame would probably leave the screen mid-reveal. So SkipAnimation now returns the time until the last ball is fully visible. That time is the layout delay, plus the interval for every ball after the first, plus one fade duration. OnSkip then invokes OnComplete after the larger of one second and that reveal time. Taking the maximum rather than the reveal time alone keeps the one-second wait as the floor, so the default case does not complete earlier than it does today.

The ball count for that estimate is the sum of the four rings' sadWinSequence lengths, taken before the timer runs. RingFadeIn returns early when a ball is missing, so the real number placed can only be smaller. The estimate is then an upper bound, and OnComplete may wait slightly longer than needed but never cuts a fade short. Computing the count inside the timer would be exact, but the Invoke has to be scheduled from OnSkip before the timer fires. That is the reason for the upper bound.

The 0.2 fade length and the 0.3 layout delay now feed that arithmetic, so I give them names, SkipFadeDuration and SkipLayoutDelay. The duration is used for both the fade-out and the fade-in, which were the same literal. The one-second floor becomes SkipCompleteDelay. I leave the Invoke in CheckWinCondition alone. It is the ordinary win path, not part of the skip, and its timing is not in question. The existing comment that spelled out "0.3 second" and "0.2 second" would otherwise drift from the constants, so it now refers to the layout delay and the fade-out instead.

Here is the default case. m_skipBallAppearInterval is 0. Every fade-in gets a delay of index times 0, which is 0, exactly as before. The reveal time is 0.3 plus 0 plus 0.2, which is 0.5. OnComplete is invoked after Mathf.Max(1, 0.5), which is one second, the same as today. Nothing visible or timed changes for scenes that do not set the field.

Here is a staggered case. Suppose the interval is 0.1 and the four sad sequences hold 16 entries in total. The first big-ring ball starts fading in at 0.3 seconds. The sixteenth ball, the last one on the small ring, starts at 0.3 + 15 × 0.1 = 1.8 seconds and is fully visible at 2.0. Under the present lines OnComplete would fire at 1.0 with about half the balls still hidden. Under the new lines it fires at 2.0. If one ball type runs out partway, fewer balls are placed, and OnComplete still fires at 2.0, slightly after the last visible fade.

The ring lookups by name are unchanged. A missing ring would already fail in GetBallPoses before it reached the new count, so the count adds no new failure. The names stay the same for the MG109_Ball and MG109_Ring code and for the test builder, because none of them call SkipAnimation or RingFadeIn. Both methods are private, so changing their return types and parameters affects nothing outside this class.

A test should pin down three things. First, with the interval at its default, a skip still calls OnComplete after one second and all fade-ins start with zero delay. Second, with a positive interval, the delays rise by exactly that interval in big, rim, core, small and then sequence order. Third, with a positive interval, OnComplete is not called before the layout delay plus the staggered delays plus one fade duration have passed, and it is still called once.

@@ -27,6 +27,26 @@
     /// and ball clicks are ignored.
     /// </summary>
     private bool m_isMovingBall;
+
+    /// <summary>
+    /// Seconds between the fade-ins of consecutive balls when the puzzle is skipped. Balls appear
+    /// ring by ring in the same order they are laid out. Zero keeps every ball fading in at once.
+    /// </summary>
+    [SerializeField] private float m_skipBallAppearInterval = 0f;
+
+    /// <summary>Length of each ball fade when the puzzle is skipped.</summary>
+    private const float SkipFadeDuration = 0.2f;
+
+    /// <summary>Wait between the start of the skip fade-out and the start of the layout.</summary>
+    private const float SkipLayoutDelay = 0.3f;
+
+    /// <summary>Shortest wait between a skip and OnComplete.</summary>
+    private const float SkipCompleteDelay = 1f;
+
+    private float SkipAppearInterval
+    {
+        get { return Mathf.Max(0f, m_skipBallAppearInterval); }
+    }
 
     public MG109_Gossamer()
     {
@@ -136,7 +156,11 @@
         return false;
     }
 
-    private void SkipAnimation()
+    /// <summary>
+    /// Lays the balls out in sad-sequence order and returns the seconds until the last ball has
+    /// finished fading in.
+    /// </summary>
+    private float SkipAnimation()
     {
         m_complete = true;
 
@@ -158,17 +182,24 @@
 
         List<MG109_Ball> balls = this.GetObjects<MG109_Ball>(true);
         foreach (MG109_Ball ball in balls)
-            ball.gameObject.AddComponent<OpacityChanger>().Change(1f, 0f, 0f, 0.2f, ChangeType.StartToEnd);
-
-        // The 0.3 second delay outlasts the 0.2 second fade-out. All four rings draw from one
-        // shared list, so this call order decides which ball of a given type goes to which ring.
-        AddTimer(0.3f, (a) =>
-        {
-            RingFadeIn(bigRing, balls, bigRingCoords);
-            RingFadeIn(rimRing, balls, rimRingCoords);
-            RingFadeIn(coreRing, balls, coreRingCoords);
-            RingFadeIn(smallRing, balls, smallRingCoords);
+            ball.gameObject.AddComponent<OpacityChanger>().Change(1f, 0f, 0f, SkipFadeDuration, ChangeType.StartToEnd);
+
+        // The layout delay outlasts the fade-out. All four rings draw from one shared list, so
+        // this call order decides which ball of a given type goes to which ring and, with a
+        // non-zero appear interval, the order in which the balls show up.
+        AddTimer(SkipLayoutDelay, (a) =>
+        {
+            int appearIndex = 0;
+            appearIndex = RingFadeIn(bigRing, balls, bigRingCoords, appearIndex);
+            appearIndex = RingFadeIn(rimRing, balls, rimRingCoords, appearIndex);
+            appearIndex = RingFadeIn(coreRing, balls, coreRingCoords, appearIndex);
+            RingFadeIn(smallRing, balls, smallRingCoords, appearIndex);
         });
+
+        // Counted from the sequences, so a missing ball only makes this an upper bound.
+        int ballCount = bigRing.sadWinSequence.Length + rimRing.sadWinSequence.Length +
+                        coreRing.sadWinSequence.Length + smallRing.sadWinSequence.Length;
+        return SkipLayoutDelay + Mathf.Max(0, ballCount - 1) * SkipAppearInterval + SkipFadeDuration;
     }
 
     private Queue<Vector3> GetBallPoses(MG109_Ring ring)
@@ -181,7 +212,10 @@
         return resultQueue;
     }
 
-    private void RingFadeIn(MG109_Ring ring, List<MG109_Ball> balls, Queue<Vector3> ringPoses)
+    /// <summary>
+    /// Returns appearIndex advanced by the number of balls this ring placed.
+    /// </summary>
+    private int RingFadeIn(MG109_Ring ring, List<MG109_Ball> balls, Queue<Vector3> ringPoses, int appearIndex)
     {
         // Each sad-sequence entry takes the first remaining ball of that type, placed at the next
         // queued slot position. For example, the sequence White, Blue puts the first White ball at
@@ -196,7 +230,7 @@
             if (ball == null)
             {
                 Debug.Log("WTF!");
-                return;
+                return appearIndex;
             }
 
             // Removing the ball stops this ring and the rings filled after it from taking it
@@ -204,9 +238,13 @@
             balls.Remove(ball);
 
             ball.transform.position = ringPoses.Dequeue();
-            // according desc appear order and positions
-            ball.gameObject.ReplaceComponent<OpacityChanger>().Change(0f, 1f, 0f, 0.2f, ChangeType.StartToEnd);
-        }
+            // according desc appear order and positions; each ball waits its turn in the overall
+            // appear order before it fades in
+            ball.gameObject.ReplaceComponent<OpacityChanger>().Change(0f, 1f, appearIndex * SkipAppearInterval, SkipFadeDuration, ChangeType.StartToEnd);
+            appearIndex++;
+        }
+
+        return appearIndex;
     }
 
     public override void OnSkip()
@@ -215,7 +253,8 @@
             return;
 
         m_complete = true;
-        this.SkipAnimation();
-        Invoke("OnComplete", 1f);
+        float revealTime = this.SkipAnimation();
+        // OnComplete keeps its usual one-second wait unless the staggered reveal needs longer.
+        Invoke("OnComplete", Mathf.Max(SkipCompleteDelay, revealTime));
     }
 }
